A sale has no notion of whether it is currently running. Calling activate twice runs the sale's own activation logic twice. Calling deactivate on a sale that was never activated still flips its listed offers and runs its deactivation logic. Other code also cannot ask whether a sale is live or be told when it starts or ends. Sales should track their active state, ignore redundant calls, and notify listeners on real changes.

Today activate and deactivate are pure actions with no memory. Each resolves the configured names through names_to_offers. On success, activate sets OfferEnabled to false on every offer in the disable list and true on every offer in the enable list, then calls activate_internal. Deactivate applies the mirror image and calls deactivate_internal. Nothing records which of the two was called last. Whoever drives the sales therefore has to track that on their own, or risk repeating work.

Take a sale configured with m_sales_to_disable holding "Starter" and m_sales_to_enable holding "StarterDiscount". If a manager calls deactivate on every inactive sale during a periodic check, this sale forces "Starter" on and "StarterDiscount" off and runs deactivate_internal every time, even though it was never active. If it calls activate on every sale whose should_activate returns true, activate_internal runs on every pass. With a private m_is_active flag, the first case does nothing at all. In the second case only the first activate does work; later ones return at once. A later deactivate then undoes the change exactly once.

I keep the flag inside IAPSale rather than leaving it to subclasses. activate and deactivate are the only public entry points that touch offers, so this is the one spot that can guard them all. I expose it read-only as IsActive, in the same shape as SaleName, so callers can query it but cannot desync it. For notification I add two C# events, SaleActivated and SaleDeactivated, typed with System's Action and passing the sale itself. The System namespace is already imported, and plain events keep the class free of any dependency on a particular listener. The comment in activate already argues for decoupling offers from sales, and events follow the same spirit.

The flag must change only when the transition really happens. When names_to_offers returns false, both methods return early. The early return sits before the new assignment, so a failed activate leaves the sale inactive and a failed deactivate leaves it active, which is correct. I set the flag after activate_internal and deactivate_internal complete, then raise the event. Handlers therefore already see IsActive with the new value, and a handler that calls deactivate from inside SaleActivated passes the guard correctly instead of being rejected. A null check before invoking each event covers the case with no subscribers.

The behaviour change a caller would notice is that repeated activate calls and a deactivate on an inactive sale are now silent no-ops. Before, they re-applied offer states and re-ran the internal hooks. A test should cover several things. Activate followed by activate runs activate_internal once and fires SaleActivated once. Deactivate on a fresh sale leaves every offer's OfferEnabled untouched and fires nothing. Activate then deactivate ends with IsActive false and each event fired once. A sale whose configured name does not resolve stays inactive after activate.

@@ -18,10 +18,22 @@
 	[SerializeField]
 	List<string> m_sales_to_enable = new List<string>();	//these sales are indexed by their SaleName attribute (that has display name and doesn't have to match their class name!)
 
+	private bool m_is_active = false;
+	public bool IsActive {
+		get {
+			return m_is_active;
+		}
+	}
+
+	public event Action<IAPSale> SaleActivated;
+	public event Action<IAPSale> SaleDeactivated;
+
 	public abstract bool should_activate();
 
 	public void activate()
 	{
+		if (m_is_active)
+			return;
 		List<IAPOffer> offers_to_disable = null;	//have to do this client side for two reasons, a) in case some Sale wants to actually check the state of which IAPOffers are enabled in deactivate_internal {based on prerequisite} before disabling / enabling those offers along with its own changes, and b) because if we handle this internally we have to make a push model instead of a pull model for event handling, and I don't want to be beholden to the concept of IAPSales existing to properly handle this event AND it decouples IAPOffer from IAPSale just a little bit more
 		List<IAPOffer> offers_to_enable = null;
 		if (!names_to_offers(out offers_to_disable, out offers_to_enable))
@@ -35,10 +47,16 @@
 		}
 
 		activate_internal();
+
+		m_is_active = true;
+		if (SaleActivated != null)
+			SaleActivated(this);
 	}
 
 	public void deactivate()
 	{
+		if (!m_is_active)
+			return;
 		List<IAPOffer> offers_to_disable = null;
 		List<IAPOffer> offers_to_enable = null;
 		if (!names_to_offers(out offers_to_disable, out offers_to_enable))
@@ -52,6 +70,10 @@
 		}
 
 		deactivate_internal();
+
+		m_is_active = false;
+		if (SaleDeactivated != null)
+			SaleDeactivated(this);
 	}
 
 	private bool names_to_offers(out List<IAPOffer> offers_to_disable, out List<IAPOffer> offers_to_enable)
